When a template leaves out the data source name and the key exists in more than one source, resolution always ends in the ambiguity error. The template author must then qualify every such key by hand. Let whoever sets up the resolver optionally name, in order, the sources that win in that situation. Without such names, or when none of them is among the matches, the error must stay as it is.

When several sources answer for an unqualified key, the resolver gathers their labels in keys, adds the last matchedKey, and returns an InvalidTemplateStructureException built from LocalizedMessages.Label045. There is no way past that point: the constructor takes only data and isConvertKey, so the code that knows which source is the main one cannot say so. Overlapping field names are ordinary once there is more than one source, and a template that resolves fine today turns ambiguous as soon as a second source carries the same field.

I want an ordered preference that is consulted only on this ambiguous branch. Simply taking the first match in dictionary order would be shorter, but it would turn today's error into a silent guess for everyone, and IDictionary promises no order anyway. The preference belongs in the constructor rather than in a settable property, because the chosen root goes into keyCache just as a unique match does. If the preference could change later, a cached key would keep pointing at the old winner. For the same reason I copy the names into an array, so that a caller altering its own list afterwards has no effect. The parameter is optional and comes last, so TemplateReplacer and TemplateReplacer2, which both construct the resolver with two arguments, compile and behave as before. Using the preference from there is a separate decision.

Take the sources orders and invoices, both holding total, and the key total. At present keys becomes orders and invoices, the list text is "#orders, #invoices", and the result is false with the error. With invoices as the only preferred name, matchedKey becomes invoices, the code falls through to the cache, total is stored against invoices, and the result is true. With customers as the only preferred name, nothing in keys fits, FirstOrDefault gives null, and the same error with the same list text comes back.

The order of the preferred names decides, not the order of the matches: with invoices then orders, invoices wins even though orders was probed first. A preferred name that did not match is passed over, so a key found in one source alone still goes to that source, and a key found nowhere still gives the KeyNotFoundException. Names are compared exactly, including case, against the labels as they stand in the data. I do not reject unknown names, since one preference may well serve several data sets. The comment about caching only unique matches and the summary at the top both become untrue, so they need rewording.

Tests should pin down the two-argument construction still failing on an ambiguous key with both labels in the message, a preferred name winning, the first of two preferred names winning against probe order, and a preference without any match keeping the error. Resolving the same key twice is also worth a case, as the second pass should take the cached root and agree with the first.

@@ -4,8 +4,9 @@
  * rewritten. A key is left unchanged when conversion is off, when the tag's scope has a copy mode,
  * when it starts with '#', or when its first dotted segment already names a root. With a single
  * root, that root's name is prepended. With several roots, each source is probed for the key; the
- * one match is cached per key, and no match or several matches come back as an error result
- * instead of a throw.
+ * one match, or the first preferred root among several matches, is cached per key. No match, or
+ * several matches with no preferred root among them, come back as an error result instead of a
+ * throw.
  */
 using GrapeCity.Documents.Word;
 using System;
@@ -16,11 +17,19 @@
 {
 	internal class TemplateResolver
 	{
-		public TemplateResolver(IDictionary<string, object> data, bool isConvertKey)
+		/// <summary>
+		/// preferredRoots names, in order of precedence, the roots that win when a key is found in
+		/// several sources. Without it such a key is reported as an error.
+		/// </summary>
+		public TemplateResolver(IDictionary<string, object> data, bool isConvertKey, IEnumerable<string> preferredRoots = null)
 		{
 			this.data = data;
 			this.isConvertKey = isConvertKey;
-		}
+			// Copied, because the choice made from it is kept in keyCache.
+			this.preferredRoots = (preferredRoots ?? Enumerable.Empty<string>()).ToArray();
+		}
+
+		private readonly string[] preferredRoots;
 
 		private IDictionary<string, object> data;
 		private readonly bool isConvertKey;
@@ -237,10 +246,15 @@
 			{
 				// 複数キーマッチング
 				keys.Add(matchedKey);
-				// For matches "a" and "b" the list text is "#a, #b".
-				var keystr = $"{"#"}{string.Join($", {"#"}", keys)}";
-
-				return new OperationResult<bool>(false, new InvalidTemplateStructureException(string.Format(LocalizedMessages.Label045, tag.Key, keystr)));
+				// The first preferred root that is among the matches wins; null when there is none.
+				matchedKey = this.preferredRoots.FirstOrDefault(name => keys.Contains(name));
+				if (matchedKey == null)
+				{
+					// For matches "a" and "b" the list text is "#a, #b".
+					var keystr = $"{"#"}{string.Join($", {"#"}", keys)}";
+
+					return new OperationResult<bool>(false, new InvalidTemplateStructureException(string.Format(LocalizedMessages.Label045, tag.Key, keystr)));
+				}
 			}
 
 			if (matchedKey == null)
@@ -248,7 +262,7 @@
 				return new OperationResult<bool>(false, new KeyNotFoundException(string.Format(LocalizedMessages.Label057, tag.RawText)));
 			}
 
-			// Only a unique match is cached; failed keys are probed again on every call.
+			// Only a unique or preferred match is cached; failed keys are probed again on every call.
 			this.keyCache.Add(tag.Key, matchedKey);
 			this.PrependKey(node, tag, matchedKey);
 			return new OperationResult<bool>(true);
